A calculation can be marked as a decimal, a percentage or a currency amount, but that choice has no effect on how its result reads: all three come down to the same Decimal type and nothing on the calculation says how to show the value. Each consumer has to invent its own formatting, so one calculation can look different from place to place. A calculation should supply the display pattern that suits its result type and turn a result value into text in the user's culture. Whoever defines it should see that pattern follow the chosen type. Nothing new should be stored.

The result type on a calculation is a plain stored value today. The PropertyType getter returns the field, the setter hands the new value to SetPropertyValue, and that is the end of it. The comment on FieldTypes says outright that Decimal, Percentage and Currency all map to Decimal and differ only in the member chosen. So the author of a calculation makes a meaningful distinction, and the class keeps it without giving it any meaning.

Take a result of 0.1234 on a calculation marked Percentage. A consumer that goes by the .NET type name sees a Decimal and, without further work, prints 0.1234. The same holds for 1234.5 marked Currency, which comes out as a bare number. To do better, each consumer needs its own mapping from the enum to a format, and such mappings tend to drift apart. The calculation owns the type, so it is the natural owner of the mapping too.

I want two members. ResultFormat is a read-only string holding a composite format chosen by PropertyType, and FormatResult applies it to a value. Numeric gives no decimals with group separators, Decimal gives two decimals, Percentage uses the percent specifier with two decimals, and Currency uses the plain currency specifier. Text, and any value the enum does not define, falls through to a bare placeholder. Exposing the pattern as well as the method matters because grid columns and report fields usually take a format string, not a finished text.

The existing Description values look like a tempting place for this information, but they already carry a type name, and other code probably reads them as such. Changing them could break that resolution. A second attribute on each member would need reflection to read back, which is a lot of machinery for five cases. A switch in the getter is shorter, is checked by the compiler against the member names, and leaves the enum itself alone; only its comment has to change, since the three decimal members will no longer differ in name only.

Nothing here should reach the database. The pattern follows entirely from PropertyType, so storing it would create a second copy that can go stale. A property without a setter is not persisted by XPO anyway, but I mark it NonPersistent so the intent is plain to the next reader. Letting authors type their own pattern or pick a number of decimals would be a reasonable later option, but it needs a new column, and the present gap can be closed without one.

Because the property is public and carries no attribute that hides it, views that the framework generates from the class should pick it up as a read-only field. That is wanted: the author sees which pattern goes with the chosen type. It does mean the field has to refresh when the type changes, and a derived property raises no notification by itself. The PropertyType setter therefore has to announce it. SetPropertyValue returns whether the value really changed, so I raise the change for ResultFormat only in that case, and not while the object is being loaded.

With the new members, 0.1234 on a Percentage calculation becomes 12.34 with the culture's percent sign, and 1234.5 on a Currency calculation under US English becomes $1,234.50. The same 1234.5 marked Decimal reads 1,234.50. One convention needs stating: the percent specifier multiplies by one hundred, so a percentage result is taken as a fraction. An expression that already yields 15 for fifteen percent would read as fifteen hundred percent, so the comment on FormatResult says what it expects.

The culture is the current one, passed explicitly so the choice is visible in the code. For currency I leave out a digit count on purpose, because the culture knows how many decimals its currency takes, and some take none. The symbol also comes from the viewer's culture; a calculation records no currency of its own, so no amount is converted and the symbol should not be read as a statement about the data.

Odd values need no special handling. String.Format turns a null argument into an empty string, so a calculation without a result shows nothing. A value that cannot take a numeric format, such as a string returned by an expression whose type is set to Numeric, is printed as it is instead of throwing. Rounding affects only the text, never the value passed in.

Tests should pin the pattern for each of the five members and the formatted text under a fixed culture, including null and a string on a Numeric calculation. Another should check that changing PropertyType raises a change for ResultFormat, that assigning the same type again does not, and that the mapped class gains no persistent member. Existing readers of PropertyType still get the field's value from the same getter.

@@ -2,10 +2,12 @@
  * Persists one named calculation attached to a BO: its expression text, caption, description and
  * result type, each stored through XPO setters that record changes in the session. Validation on
  * save requires a caption and a name, and it rejects a second calculation with the same name on
- * the same BO.
+ * the same BO. The result type also decides how a result is displayed; that format is derived from
+ * the type and is not stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -27,8 +29,8 @@
     {
        /// <summary>
        /// Each member's Description holds a .NET type name: Numeric maps to Int32 and Text to
-       /// String, while Decimal, Percentage and Currency all map to Decimal and differ only in the
-       /// member chosen.
+       /// String, while Decimal, Percentage and Currency all map to Decimal and differ only in how
+       /// a result is displayed. See ResultFormat for the format that goes with each member.
        /// </summary>
        public enum FieldTypes
        {
@@ -85,7 +87,15 @@
         public FieldTypes PropertyType
         {
             get { return _PropertyType; }
-            set { SetPropertyValue("PropertyType", ref _PropertyType, value); }
+            set
+            {
+                bool modified = SetPropertyValue("PropertyType", ref _PropertyType, value);
+                // ResultFormat has no setter of its own, so its change is announced here.
+                if (modified && !IsLoading)
+                {
+                    OnChanged("ResultFormat");
+                }
+            }
         }       
 
         /// <summary>
@@ -98,6 +108,41 @@
             set { SetPropertyValue("BO", ref _BO, value); }
         }
 
+        /// <summary>
+        /// Composite format that suits results of the chosen PropertyType. It is derived on each
+        /// read and never stored.
+        /// </summary>
+        [NonPersistent]
+        public string ResultFormat
+        {
+            get
+            {
+                switch (PropertyType)
+                {
+                    case FieldTypes.Numeric:
+                        return "{0:N0}";
+                    case FieldTypes.Decimal:
+                        return "{0:N2}";
+                    case FieldTypes.Percentage:
+                        return "{0:P2}";
+                    case FieldTypes.Currency:
+                        return "{0:C}";
+                    default:
+                        return "{0}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a result of this calculation into display text in the current culture. A
+        /// Percentage result is expected as a fraction, so 0.15 reads as fifteen percent. A null
+        /// result gives an empty string.
+        /// </summary>
+        public string FormatResult(object value)
+        {
+            return String.Format(CultureInfo.CurrentCulture, ResultFormat, value);
+        }
+
        
     }
 }
